When the written-exam quiz runs in an external browser, this screen never finds out that the user has finished. The score, the confirm button's wording and the answered state only change if the user notices the fetch button and presses it. Until then the confirm button still reads "开始知识问答", and pressing it simply opens the browser again. The screen should watch for the score by itself while a browser quiz is in progress. It should also tell the user it is waiting, and switch to "确定参赛科目" once a score exists. Waiting must stop after a sensible time, and a passing error during this background checking must not pop up messages or throw the user back to the previous screen.

Today the confirm button has two paths when the match is not yet answered. With answeredType equal to 1 it builds the ten-element array and moves to the in-app quiz. Any other value only opens the quiz address in the browser and returns. Nothing is kept afterwards. The only way the screen learns about a new score is through ShowAnswerScore, which runs once in the constructor and again from btnGetAnswerScore_BtnClick.

ShowAnswerScore sets isAnswered to true when the reply is "OK" with a non-null score, and also when the reply is "该赛事未设答题". When the score is still null it keeps the button text "开始知识问答" and shows the tip "还未参加笔试考试". So after a browser quiz the screen stays in that state, and the confirm handler keeps taking the browser branch. The user has to press the fetch button, and that is easy to miss.

I want a WinForms timer that starts when the browser is opened and re-runs the score query in the background until a score appears. Because the UI is WinForms and the control already calls everything on the UI thread, System.Windows.Forms.Timer is the natural fit: its Tick runs on the UI thread, so ShowAnswerScore can touch labels and the button directly, as it does now. I write the type fully qualified, as the file already does for MessageBox, so it cannot clash with any other Timer name that might come in through the using lines.

The real obstacle is that ShowAnswerScore is not safe to call blindly every few seconds. On any error reply other than "该赛事未设答题" it shows a message box with errmsg and then calls ControlChangeMethod with _parm and "returncontrol". On an exception it shows "网络异常". A background poll that hits a brief server hiccup would interrupt the user with a dialog, or even navigate away in the middle of a quiz.

I considered splitting the request out into a separate method and writing a second, quiet copy of the reply handling. That would duplicate the score-display block, which is the longest part of the method, and the two copies would drift apart. Instead I give ShowAnswerScore an optional quiet parameter that defaults to false. A quiet run skips the generic error branch entirely, so it shows no message and does not navigate back, and it guards the "网络异常" message with the same flag. Every existing call site, the constructor and the fetch button, keeps calling it with no argument and behaves exactly as before.

The "该赛事未设答题" branch and the score-found branch stay the same in quiet mode, because reaching them is exactly what the poll is waiting for. In both branches I stop polling right after isAnswered becomes true. In the non-quiet error branch that navigates back with "returncontrol", I also stop polling before leaving, so a timer is not left ticking for a screen the user has left.

While polling runs, the user should see that the screen is waiting. The no-score branch currently hard-codes lab_ScoreTip.Text to "还未参加笔试考试". I make it show a waiting message instead whenever the timer is enabled. Starting the poll also sets that message at once, so the user does not have to wait for the first tick to see it. The fetch button's visibility rule stays as it is: it is shown only for answeredType 0, so the user can still force a check.

Timing: I poll every 15000 milliseconds and give up 30 minutes after the latest browser launch. That is at most about 120 score requests per round, which is light for a single user. When the limit passes, the tick stops the timer and, if the match still isn't answered, puts the tip back to "还未参加笔试考试". The screen then returns to today's manual state. Pressing the confirm button again reopens the browser and restarts the round with a fresh start time. Restarting stops the timer before starting it, so repeated clicks never stack timers.

Re-entrancy: the tick calls the synchronous HttpPost. If that call, or anything under it, pumps messages, a second tick could arrive before the first returns. A small busy flag, set around the quiet ShowAnswerScore call with a finally, makes a tick that lands during a running query simply skip. The tick also checks isAnswered first and stops if it is already true. This covers the user pressing the fetch button and getting the score between ticks.

Lifetime: the timer is created right after InitializeComponent, before GetMatch runs. IsScorePolling is therefore false during the constructor's own ShowAnswerScore call, and the tip still reads "还未参加笔试考试" at startup. I hook the control's Disposed event to stop the timer, unhook its Tick and dispose it. The stop helper and the enabled check both tolerate a null timer, so nothing touches a released timer afterwards. The dispose handler does not touch any label, because those may already be torn down.

An example under the current code: the user has no score, answeredType is 0, and they press confirm. The browser opens and the tip says "还未参加笔试考试". They finish after four minutes and press confirm again, and the browser simply opens a second time. The button text stays "开始知识问答" until they find and press the fetch button.

The same example under the new code: after the first press the tip says the screen is waiting for the browser result. Each tick posts the score request quietly. The first tick after the server records a score gets a non-null score, so lab_Score is filled, ShowScoreTag runs, isAnswered becomes true, the button text becomes "确定参赛科目" and the timer stops. The next confirm press routes by itemid to the match screens, as it always has.

A second example: during polling the server briefly answers with some errmsg other than "OK" or "该赛事未设答题". Today that reply, if it came from the fetch button, shows the message and navigates back. From a quiet tick nothing visible happens, and the next tick tries again. The fetch button still behaves as today, because its call is not quiet.

Tests should fix these points. The in-app path (answeredType 1) never starts the timer. Default calls keep their message and "returncontrol" behaviour. A quiet run with an error neither shows a dialog nor navigates. A score reply stops the timer and flips isAnswered and the button text. Passing the 30-minute limit restores "还未参加笔试考试" only when still unanswered. Disposing the control stops the timer. None of the request formats, endpoints or navigation arrays change.

@@ -61,6 +61,18 @@
         /// </summary>
         private string[] _parm = null;
 
+        /// <summary>
+        /// Polls the written-exam score while the external browser quiz is open, so the confirm
+        /// button switches to the match screens without the user pressing the fetch button.
+        /// Created in the constructor and released together with the control.
+        /// </summary>
+        private System.Windows.Forms.Timer scorePollTimer = null;
+        private DateTime scorePollStart = DateTime.MinValue; // 开始查询时间
+        private bool scorePollBusy = false; // 是否正在查询
+        private const int scorePollInterval = 15000; // 查询间隔（毫秒）
+        private static readonly TimeSpan scorePollLimit = TimeSpan.FromMinutes(30); // 最长查询时间
+        private const string scorePollTip = "浏览器答题中，成绩将自动刷新";
+
         // 颜色
         private Color customColor = Color.FromArgb(59, 130, 246);
 
@@ -71,6 +83,11 @@
         public SubjectSelectionControl(string[] parm)
         {
             InitializeComponent();
+            // 外部答题时定时查询成绩
+            scorePollTimer = new System.Windows.Forms.Timer();
+            scorePollTimer.Interval = scorePollInterval;
+            scorePollTimer.Tick += ScorePollTimer_Tick;
+            this.Disposed += SubjectSelectionControl_Disposed;
             _parm = parm;
             userId = parm[0];
             userName = parm[1];
@@ -379,6 +396,8 @@
                 {
                     // 打开外部浏览器答题
                     OpenUrl("http://qa.contest.example/");
+                    // 浏览器答题期间定时查询成绩，答完后自动切换为确定参赛科目
+                    StartScorePolling();
                 }
             }
             else // 已答题
@@ -412,11 +431,14 @@
         /// <summary>
         /// 显示估测成绩
         /// </summary>
-        private void ShowAnswerScore()
+        /// <param name="quiet">定时查询时为true：出错时不提示，也不返回上一页</param>
+        private void ShowAnswerScore(bool quiet = false)
         {
             // Asks for this user's written-exam score in the current match and sets isAnswered,
             // answeredType, the button text and which labels are visible from the reply. It runs
-            // at startup and again from the fetch button.
+            // at startup, again from the fetch button, and quietly from the score polling that
+            // follows an external browser quiz. A quiet run shows no message box and never
+            // navigates back, so a passing server or network error only waits for the next poll.
             try
             {
                 // 获取笔试成绩
@@ -433,15 +455,17 @@
                         // Marking the match as answered makes the confirm button skip the quiz and
                         // go straight to the subject screens.
                         isAnswered = true;
+                        StopScorePolling();
                         lab_ScoreTip.Text = "该赛事未设答题";
                         btnConfirmSubject.BtnText = "确定参赛科目";
                         HideScoreTag();
                     }
-                    else
+                    else if (!quiet)
                     {
                         System.Windows.Forms.MessageBox.Show(response.errmsg);
                         // Any other error sends the user back with the original parameters passed
-                        // to the constructor.
+                        // to the constructor. A quiet poll skips this and simply tries again later.
+                        StopScorePolling();
                         PublicService.Instance.ControlChangeMethod(_parm, "returncontrol");
                     }
                 }
@@ -480,15 +504,18 @@
                         ShowScoreTag();
                         btnGetAnswerScore.Visible = false;
                         isAnswered = true;
+                        StopScorePolling();
                         btnConfirmSubject.BtnText = "确定参赛科目";
                     }
                     else
                     {
                         // The fetch button appears only for the external quiz, so that after
-                        // finishing in the browser the user can fetch the new score again.
+                        // finishing in the browser the user can fetch the new score again. While
+                        // the score polling runs, the tip says so instead of the plain notice.
                         if (answeredType == 0) btnGetAnswerScore.Visible = true;
                         else btnGetAnswerScore.Visible = false;
-                        lab_ScoreTip.Text = "还未参加笔试考试";
+                        if (IsScorePolling) lab_ScoreTip.Text = scorePollTip;
+                        else lab_ScoreTip.Text = "还未参加笔试考试";
                         HideScoreTag();
                         btnConfirmSubject.BtnText = "开始知识问答";
                     }
@@ -496,7 +523,8 @@
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("网络异常");
+                // 定时查询失败时不打扰用户，等待下一次查询
+                if (!quiet) System.Windows.Forms.MessageBox.Show("网络异常");
             }
         }
 
@@ -556,12 +584,87 @@
         }
 
         /// <summary>
-        /// Runs the whole score query again. This is how a score earned in the external browser
-        /// quiz gets picked up without reopening the screen.
+        /// Runs the whole score query again. Besides the automatic polling that starts with the
+        /// external browser quiz, this is how a score earned there gets picked up without
+        /// reopening the screen.
         /// </summary>
         private void btnGetAnswerScore_BtnClick(object sender, EventArgs e)
         {
             ShowAnswerScore();
+        }
+
+        /// <summary>
+        /// 开始定时查询笔试成绩
+        /// </summary>
+        private void StartScorePolling()
+        {
+            // Opening the browser again restarts the round, so the time limit counts from the
+            // latest click and timers never stack.
+            if (scorePollTimer == null) return;
+            scorePollStart = DateTime.Now;
+            scorePollTimer.Stop();
+            scorePollTimer.Start();
+            lab_ScoreTip.Text = scorePollTip;
+        }
+
+        /// <summary>
+        /// 停止定时查询笔试成绩
+        /// </summary>
+        private void StopScorePolling()
+        {
+            if (scorePollTimer != null) scorePollTimer.Stop();
+        }
+
+        /// <summary>
+        /// 是否正在定时查询笔试成绩
+        /// </summary>
+        private bool IsScorePolling
+        {
+            get { return scorePollTimer != null && scorePollTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// 定时查询笔试成绩
+        /// </summary>
+        private void ScorePollTimer_Tick(object sender, EventArgs e)
+        {
+            // 上一次查询尚未返回时跳过本次
+            if (scorePollBusy) return;
+            if (isAnswered)
+            {
+                StopScorePolling();
+                return;
+            }
+            if (DateTime.Now - scorePollStart > scorePollLimit)
+            {
+                // 超时后停止查询，用户仍可手动获取成绩
+                StopScorePolling();
+                lab_ScoreTip.Text = "还未参加笔试考试";
+                return;
+            }
+            scorePollBusy = true;
+            try
+            {
+                ShowAnswerScore(true);
+            }
+            finally
+            {
+                scorePollBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// 控件释放时停止并释放定时器
+        /// </summary>
+        private void SubjectSelectionControl_Disposed(object sender, EventArgs e)
+        {
+            StopScorePolling();
+            if (scorePollTimer != null)
+            {
+                scorePollTimer.Tick -= ScorePollTimer_Tick;
+                scorePollTimer.Dispose();
+                scorePollTimer = null;
+            }
         }
 
         /// <summary>
